Deleting a record, a record type or a lookup table removes only the parent row. Its stored field values, field definitions or lookup values are not touched, so depending on the database constraints they are stranded or the delete is refused. Stranded rows are dangerous here because new keys are the current maximum plus one, so a later parent can inherit them. Deleting any of these three should also remove the rows it owns, all or nothing. Records that belong to a deleted type must not be deleted. Deleting a single field definition must work as it does today.

Three delete methods treat a parent as if it stood alone. DeleteFicha sends one statement against TRAZA_Ficha, DeleteTipoFicha sends one against TRAZA_TipoFicha, and DeleteTablaValores sends one against TRAZA_LookUp. None of them mentions the table that holds the rows belonging to that parent, and none of them opens a transaction. The saving side is different: the comment at the top says save methods write the parent and then its child rows in the same transaction. So the class creates these things as a unit and removes them as a lone header.

What happens next depends on constraints that live in the database. If the child table has a plain foreign key, SQL Server refuses the delete for any parent that has children, and the caller gets an exception for an ordinary request. If there is no foreign key, the delete succeeds and the children are left with no parent. Only a cascading key makes the present code right, and nothing in these methods says that they rely on one.

The case without a foreign key is the worse one because of how keys are made. New keys are the current maximum plus one. Suppose the highest IdFicha is 9 and that record has three rows in TRAZA_CampoFicha. Under the present lines DeleteFicha(9) removes one row, the maximum falls to 8, and the next new record is given 9 again. The three old values still carry 9, so they now look like values of the new record. The same reuse applies to a type and its definitions, and to a lookup table and its values.

With the new lines the same call first deletes the three rows of TRAZA_CampoFicha whose IdFicha is 9 and then the row of TRAZA_Ficha. The number 9 can still be handed out again, but nothing is waiting under it. I leave key generation alone, since the reuse is harmless once the children go with their parent, and changing how keys are assigned is a much wider matter.

DeleteCampoTipoFicha already shows the right pattern. It deletes the values in TRAZA_CampoFicha that reference the field, then the definition itself, and commits both together, with a rollback on failure. Writing that body out three more times would give four copies of the same connection, transaction and catch block. I would rather turn that body into a private method that takes the parameter name, the id and an ordered list of DELETE statements. Each public method then only states which tables are involved and in what order.

The other obvious route is to declare cascading keys in the database and leave this code as it is. That puts the fix in a schema change which every installed database has to receive, and the code stays silent about what a delete means. Explicit statements work under all three arrangements: with no key they clean up, with a plain key they go in an order the key accepts, and with a cascading key the parent delete simply finds nothing left to cascade to.

Order matters, so the shared method runs the statements exactly as they are passed, children first. Each one gets its own SqlCommand on the same connection and transaction, bound to the same id. Take lookup table 4 with values 11 and 12. Today DeleteTablaValores(4) touches TRAZA_LookUp only; afterwards the first statement removes rows 11 and 12 from TRAZA_ValorLookUp and the second removes row 4 from TRAZA_LookUp.

The transaction is not decoration. A parent can be referenced from somewhere other than its children: a field definition may point at a lookup table, for example. If the database refuses the second statement for such a reason, the first has already emptied the value list. Without a rollback the user would see a failed delete and be left with a lookup table that has lost its contents. With it, the refusal reaches the caller as it would now and the values are still there.

The record type needs a decision of its own, because its definitions are not the only rows that hang from it. Records are of a type as well. I delete the definitions and the type, and I do not touch TRAZA_Ficha or TRAZA_CampoFicha. Records are the traceability data itself, and a call that removes a type should not quietly wipe them. If foreign keys protect them, a type that is in use is still refused and its definitions come back with the rollback. If there are none, the records remain in the table, though their definitions are now gone along with the type. Callers probably check for existing records before they ask for this delete, which is worth confirming.

DeleteCampoTipoFicha has to come out the same. It passes the same two statements, in the same order, with the same @IdCampoTipoFicha parameter. The connection is still opened inside the try, so a failure to open arrives at the catch with a null transaction and is rethrown without a rollback attempt. I keep the existing throw ex form too, since this is not the place to alter error handling.

I take the child column names from the convention the class follows, in which a foreign key has the name of the key it refers to: IdCampoTipoFicha in TRAZA_CampoFicha is the example right here. That gives IdFicha in TRAZA_CampoFicha, IdTipoFicha in TRAZA_CampoTipoFicha and IdLookUp in TRAZA_ValorLookUp. These are very probably right, but they should be checked against the schema before release, because a wrong name would only show itself when the statement runs.

Two smaller effects are worth knowing. Calling one of these deletes for a parent that is already gone now clears any rows stranded under that id, where before it did nothing at all. Also, a delete now takes locks on child rows before the parent, while a save works from the parent down, so two sessions working on the same item could in theory deadlock. SQL Server ends one of them, and for the delete that surfaces as an exception with everything rolled back, which I accept.

The public signatures do not move. The statistics and sales modules both register DataServiceTrazabilidad as the implementation of IDataServiceTrazabilidad, so everything that goes through the interface keeps compiling and calling the same methods. The shared method stays private, since it accepts statement text and has no business on the service surface. The comments on the three methods that promise a single statement become false and have to be rewritten, and the description at the top should say what a parent delete covers.

The tests that matter need a real database. For each of the three parents, one should create a parent with two children plus a second parent with its own, delete the first, and check that only the first family has gone. Another should delete the record with the highest id, save a new one, and confirm that it loads with only its own values. A third should make the parent delete fail through a reference from elsewhere and check that the children survive. A last one should delete a single field definition and see its stored values disappear with it while the values of other fields stay.

@@ -6,7 +6,9 @@
  * SqlHelperTablaValoresTrazabilidad. Save methods take a parent entity whose IsNew flag picks
  * insert or update, then write its child rows in the same transaction. Child rows are written only
  * when flagged new or modified. New keys come from the current maximum plus one, read through
- * GetMaxId inside that transaction.
+ * GetMaxId inside that transaction. Deleting a parent row also deletes the child rows it owns,
+ * children first and in one transaction, so that a key handed out again later never finds rows
+ * left over from the previous owner.
  */
 using System;
 using System.Collections.Generic;
@@ -341,19 +343,15 @@
         }
 
         /// <summary>
-        /// Deletes a single record type row by id in one statement, without a transaction.
+        /// Deletes a record type together with its field definitions, in one transaction. Records
+        /// of the type are not deleted here. If the database refuses the delete because records
+        /// still refer to the type, the definitions are restored by the rollback.
         /// </summary>
         public void DeleteTipoFicha(int idTipoFicha)
         {
-            using (SqlConnection connection = GetConnection())
-            {
-                connection.Open();
-
-                string strDelete = "DELETE FROM TRAZA_TipoFicha WHERE IdTipoFicha = @IdTipoFicha";
-                SqlCommand cmd = new SqlCommand(strDelete, connection);
-                cmd.Parameters.AddWithValue("@IdTipoFicha", idTipoFicha);
-                cmd.ExecuteNonQuery();
-            }
+            ExecuteDeletesInTransaction("@IdTipoFicha", idTipoFicha,
+                "DELETE FROM TRAZA_CampoTipoFicha WHERE IdTipoFicha = @IdTipoFicha",
+                "DELETE FROM TRAZA_TipoFicha WHERE IdTipoFicha = @IdTipoFicha");
         }
 
         /// <summary>
@@ -362,6 +360,21 @@
         /// </summary>
         public void DeleteCampoTipoFicha(int idCampoTipoFicha)
         {
+            // Values in TRAZA_CampoFicha that reference the field are deleted first, so no row is
+            // left pointing at a definition that no longer exists.
+            ExecuteDeletesInTransaction("@IdCampoTipoFicha", idCampoTipoFicha,
+                "DELETE FROM TRAZA_CampoFicha WHERE IdCampoTipoFicha=@IdCampoTipoFicha",
+                "DELETE FROM TRAZA_CampoTipoFicha WHERE IdCampoTipoFicha = @IdCampoTipoFicha");
+        }
+
+        /// <summary>
+        /// Runs the given DELETE statements in order inside one transaction, so that either all of
+        /// them apply or none does. Every statement receives the same id under parameterName.
+        /// Callers pass the statements for child rows before the one for the parent row. Any
+        /// failure rolls back and rethrows.
+        /// </summary>
+        private void ExecuteDeletesInTransaction(string parameterName, int id, params string[] deletes)
+        {
             SqlTransaction sqlTransaction = null;
             using (SqlConnection connection = GetConnection())
             {
@@ -369,18 +382,13 @@
                 {
                     connection.Open();
                     sqlTransaction = connection.BeginTransaction();
-                    // Values in TRAZA_CampoFicha that reference the field are deleted first, so no
-                    // row is left pointing at a definition that no longer exists.
-                    string strDelete = "DELETE FROM TRAZA_CampoFicha WHERE IdCampoTipoFicha=@IdCampoTipoFicha";
-                    SqlCommand cmd = new SqlCommand(strDelete, connection, sqlTransaction);
-                    cmd.Parameters.AddWithValue("@IdCampoTipoFicha", idCampoTipoFicha);
-                    cmd.ExecuteNonQuery();
+                    foreach (string strDelete in deletes)
+                    {
+                        SqlCommand cmd = new SqlCommand(strDelete, connection, sqlTransaction);
+                        cmd.Parameters.AddWithValue(parameterName, id);
+                        cmd.ExecuteNonQuery();
+                    }
                  
-                    strDelete = "DELETE FROM TRAZA_CampoTipoFicha WHERE IdCampoTipoFicha = @IdCampoTipoFicha";
-                    cmd = new SqlCommand(strDelete, connection, sqlTransaction);
-                    cmd.Parameters.AddWithValue("@IdCampoTipoFicha", idCampoTipoFicha);
-                    cmd.ExecuteNonQuery();
-
                     sqlTransaction.Commit();
                 }
                 catch (Exception ex)
@@ -630,19 +638,15 @@
         }
 
         /// <summary>
-        /// Deletes one record row by id in a single statement without a transaction.
+        /// Deletes a record together with its field values, in one transaction. The values go
+        /// first: IdFicha is assigned as max plus one, so values left behind by the last record
+        /// would otherwise show up in the next one created.
         /// </summary>
         public void DeleteFicha(int idFicha)
         {
-            using (SqlConnection connection = GetConnection())
-            {
-                connection.Open();
-
-                string strDelete = "DELETE FROM TRAZA_Ficha WHERE IdFicha=@IdFicha";
-                SqlCommand cmd = new SqlCommand(strDelete, connection);
-                cmd.Parameters.AddWithValue("@IdFicha", idFicha);
-                cmd.ExecuteNonQuery();
-            }
+            ExecuteDeletesInTransaction("@IdFicha", idFicha,
+                "DELETE FROM TRAZA_CampoFicha WHERE IdFicha=@IdFicha",
+                "DELETE FROM TRAZA_Ficha WHERE IdFicha=@IdFicha");
         }
 
         /// <summary>
@@ -898,19 +902,15 @@
         }
 
         /// <summary>
-        /// Deletes a lookup table header row by id in one statement.
+        /// Deletes a lookup table together with its values, in one transaction. Field definitions
+        /// that point at the table are not changed. If the database refuses the delete because of
+        /// them, the values are restored by the rollback.
         /// </summary>
         public void DeleteTablaValores(int idTablaValores)
         {
-            using (SqlConnection connection = GetConnection())
-            {
-                connection.Open();
-                string strDelete = "DELETE FROM TRAZA_LookUp WHERE IdLookUp=@IdLookUp";
-
-                SqlCommand cmd = new SqlCommand(strDelete, connection);
-                cmd.Parameters.AddWithValue("@IdLookUp", idTablaValores);
-                cmd.ExecuteNonQuery();
-            }
+            ExecuteDeletesInTransaction("@IdLookUp", idTablaValores,
+                "DELETE FROM TRAZA_ValorLookUp WHERE IdLookUp=@IdLookUp",
+                "DELETE FROM TRAZA_LookUp WHERE IdLookUp=@IdLookUp");
         }
 
         /// <summary>
